The sliding piece only keeps itself between its end waypoints when those waypoints run along world z in rising order. The bounds in the drag handler compare z values alone. A piece that slides sideways, such as one set up with `direccion` along x, is never held back and can be dragged off its waypoints. A piece whose waypoints are listed from high z to low z is pinned to its first waypoint and cannot move. The travel limits should follow the line the waypoints actually lie on, whatever its direction or order. Designers should also be able to see that line in the editor.

Today `OnMouseDrag` decides whether the piece may move with two comparisons. It checks `transform.position.z >= ways[0].position.z` and `transform.position.z <= ways[ways.Length - 1].position.z`. If both hold, it translates the piece by `direccion` times the horizontal mouse delta times `speed`. If either fails, it snaps the piece onto the end waypoint on that side. The comment above the check states the assumption openly: ways must run in rising z. Nothing in the rest of the drag code enforces it. The piece can be configured with any `direccion`, and in this program one crate is set up with `direccion` set to `Vector3.right`.

That is the real gap. For a piece whose waypoints lie along x, every waypoint and the piece share the same z. Both comparisons are then simply true, so the drag never clamps. Take ways at (0,0,0) through (4,0,0) and the piece at (5,0,0). Today z is 0, which is both >= 0 and <= 0, so the piece keeps translating past the last waypoint for as long as the mouse moves. On release `ChequearDistancia` pulls it back to the nearest waypoint, but while dragging it can go anywhere.

The reversed case is worse. Suppose ways[0] sits at z=3, the last one at z=0, and the piece is at z=1. Then `1 >= 3` is false, and every drag frame assigns `ways[0].position`. The piece jumps to the first waypoint and stays stuck there. On release it settles on waypoint 0 again.

What the check really wants is "is the piece between the first and the last waypoint along the line they form". So I measure that directly. I take the segment from `ways[0].position` to `ways[ways.Length - 1].position`, normalise it into an axis, and work out the signed distance of the piece from the first waypoint along that axis. The piece is inside when that distance lies between zero and the segment length. The structure of the handler stays as it is: check first, then either translate or snap to the matching end. The existing `else` branches already assign `ways[ways.Length-1].position` and `ways[0].position`, so only the two conditions and the preparation before them change.

The segment is recomputed on every drag frame rather than cached once in `Start`. The waypoint set is parented to `plataformaParent` when `posicion` reaches `posicionParent`, so the waypoints can move with a platform. A cached segment would go stale. The cost is two position reads, a subtraction and a square root per frame during a drag, which is nothing. I keep the results in private fields (start, end, axis, length) so the helper that measures distance and the editor drawing can share them without passing four values around.

I considered the approach the code itself hints at: pick the axis from `direccion` and compare the matching coordinate. That breaks as soon as the piece or its parent is rotated, because `Translate` with one argument moves in local space, so `direccion` is a local vector. It also still needs the order of the ways to be known. Deriving the axis from the waypoints themselves avoids both problems. It is also the same data `ChequearDistancia` already uses to choose where the piece rests.

Floating point needs care here, and the current code did not have this problem. After a snap, the piece sits exactly on an end waypoint. With the z comparison, `z <= z` is then exactly true and the next frame translates again. With a projection, the distance of the last waypoint along the axis is length-squared divided by length. That can come out a hair above the length. The piece would then read as outside forever, snapping every frame and never sliding back. So both bounds get a small tolerance, `largoMinimo`, of 0.0001 world units. The inside test becomes distance >= -0.0001 and distance <= length + 0.0001. That loosens the old inclusive bounds by a margin far below anything a drag can produce, and it keeps the snap-then-resume behaviour working at both ends.

The same constant covers the degenerate segment. With a single waypoint, or with the first and last waypoints on the same spot, there is no axis to normalise. Dividing by a zero length would fill the axis with NaN. In that case I set the axis to zero and have the drag pin the piece on `ways[0]` and return. That is close to what the current code does with one waypoint: `z >= z0` and `z <= z0` only both hold when the piece shares that waypoint's z, and otherwise it snaps to `ways[0]`.

For the configurations that already worked, nothing observable changes. Consider a box whose ways are laid out along `Vector3.forward` in rising z with `direccion` forward, as this program sets one up, say at (0,0,0) to (0,0,3). The axis is (0,0,1), and the distance along it is just the piece's z minus 0. A piece at z=1.5 gives 1.5, inside [−0.0001, 3.0001], so it translates as before. A piece at z=3.2 gives 3.2, so it snaps to (0,0,3) as before. A piece at z=−0.4 snaps to (0,0,0) as before.

The two broken examples now behave. The x-aligned piece at (5,0,0) measures 5 along (1,0,0), which is more than 4.0001, so it snaps to (4,0,0). For the reversed ways, the axis is (0,0,−1) and the piece at z=1 measures (1−3)·(−1) = 2, inside [0,3], so it translates freely instead of being pinned.

Release and settling are untouched. `OnMouseUp` still calls `ChequearDistancia` and sets `moviendo`, and `EvaluarPosicion` and `MoverNaranja` still ease toward `ways[posicion]`. Callers that read `posicion` keep getting the index of the nearest waypoint exactly as today. `Inmobilizate`, `Reactivate` and `PoneteGris` are unaffected, and no public field changes name or meaning. The new members are private.

Because the limits now come from the first and last waypoint positions, a misplaced end waypoint silently changes the allowed range. To make that visible, I add `OnDrawGizmosSelected`, which draws the segment and small spheres at both ends. It also draws a short line from the piece to its clamped point on the segment, so an off-line piece stands out. The editor can call this before the waypoint array is filled in, so it returns early when `ways` is null or empty, or when either end entry is null. It uses a fixed yellow rather than the public `color` field, since I cannot be sure what that field is meant for. The comment at the top of the file and the one above the bounds check also need to stop claiming rising z.

A test should pin down the cases above. The forward-laid box must still clamp at both ends. A piece with ways along x must snap to the last waypoint when its position lies beyond it. Ways in descending z must allow movement instead of pinning to `ways[0]`. After a snap to the last waypoint, the next drag frame must count as inside, which is the tolerance case. A single-waypoint piece must stay on `ways[0]` without producing NaN positions.

@@ -1,6 +1,7 @@
 /*
- * Draggable piece that slides along one direction between waypoints and, on release, eases to the
- * nearest one; settling on posicionParent parents it and its waypoint set to a platform. Other
+ * Draggable piece that slides between the first and last of its waypoints, along whatever line
+ * they form and in either order, and on release eases to the nearest one; settling on
+ * posicionParent parents it and its waypoint set to a platform. Other
  * scripts can lock or unlock dragging through Inmobilizate and Reactivate, and switch its visuals
  * from orange to grey with PoneteGris.
  */
@@ -34,18 +35,41 @@
 
    NuevoRosa platprop;
 
+   // Travel segment from the first to the last waypoint. It is recomputed on every drag, so it
+   // follows the waypoints when they ride a platform.
+   Vector3 inicioRecorrido;
+   Vector3 finRecorrido;
+   Vector3 ejeRecorrido;
+   float largoRecorrido;
+
+   // Slack on both bounds, so a piece snapped exactly onto an end waypoint still counts as inside
+   // despite rounding, and the length below which the segment is treated as a single point.
+   const float largoMinimo = 0.0001f;
+
     void OnMouseDrag()
     //chequeo que no se salga de los waypoints
     {   
         
         if(puedeMoverse) 
         {
-            // Bounds are checked on z only, so ways must run in rising z; a drag past either end
-            // snaps the piece to that end waypoint instead of moving it.
-            if(transform.position.z >= ways[0].position.z)
+            // Bounds are measured along the line from ways[0] to the last waypoint, so the ways
+            // may lie along any axis and in either order; a drag past either end snaps the piece
+            // to that end waypoint instead of moving it.
+            CalcularRecorrido();
+
+            if(largoRecorrido < largoMinimo)
+            {
+                // Both ends coincide, so there is nowhere to slide to.
+                transform.position = ways[0].position;
+                return;
+            }
+
+            float recorrido = DistanciaEnRecorrido(transform.position);
+
+            if(recorrido >= -largoMinimo)
             {
          
-                if(transform.position.z <= ways[ways.Length - 1].position.z)
+                if(recorrido <= largoRecorrido + largoMinimo)
                 {   
                
                     // Translate with one argument moves in local space, scaled by the horizontal
@@ -74,6 +98,32 @@
          //hacerla reposar
      }
 
+     void CalcularRecorrido()
+     {
+         // The axis runs from the first waypoint toward the last; with both ends on the same spot
+         // it is left at zero so no distance is divided by a zero length.
+         inicioRecorrido = ways[0].position;
+         finRecorrido = ways[ways.Length - 1].position;
+         Vector3 tramo = finRecorrido - inicioRecorrido;
+         largoRecorrido = tramo.magnitude;
+
+         if (largoRecorrido < largoMinimo)
+         {
+             ejeRecorrido = Vector3.zero;
+         }
+         else
+         {
+             ejeRecorrido = tramo / largoRecorrido;
+         }
+     }
+
+     float DistanciaEnRecorrido(Vector3 punto)
+     {
+         // Signed distance from the first waypoint along the travel axis: below zero lies before
+         // ways[0], above largoRecorrido lies past the last waypoint.
+         return Vector3.Dot(punto - inicioRecorrido, ejeRecorrido);
+     }
+
      void MoverNaranja()
      {
           // speed acts as a fixed per-frame fraction here: at 0.5, each frame halves the remaining
@@ -170,4 +220,27 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Draws the segment the drag is held to, so an end waypoint placed off the intended line
+        // shows up in the editor.
+        if (ways == null || ways.Length == 0 || ways[0] == null || ways[ways.Length - 1] == null)
+        {
+            return;
+        }
+
+        CalcularRecorrido();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(inicioRecorrido, finRecorrido);
+        Gizmos.DrawWireSphere(inicioRecorrido, 0.1f);
+        Gizmos.DrawWireSphere(finRecorrido, 0.1f);
+
+        // Links the piece to the point on the segment its drag limits are measured from.
+        if (largoRecorrido >= largoMinimo)
+        {
+            float recorrido = Mathf.Clamp(DistanciaEnRecorrido(transform.position), 0f, largoRecorrido);
+            Gizmos.DrawLine(transform.position, inicioRecorrido + ejeRecorrido * recorrido);
+        }
+    }
+
 }
